Reading a paragraph's tab changes goes wrong when there are many tab stops. The one-byte length in front of a sprmPChgTabs operand cannot go above 255, and Word uses 255 to say that the real size follows from the deleted and added tab counts inside the operand. We take 255 literally, so the operand is cut short and whatever is read next starts in the middle of tab data. Such operands should be read whole. Loading into an entry that held a variable-size Sprm before should also not take extra bytes for a fixed-size one.

Read has one job that everything after it depends on: consuming exactly the bytes that belong to one Sprm. It loads the Sprm, picks a length from the operand-size type, and finally asks the reader for length plus code bytes, where code is the number of prefix bytes kept inside the operand. If that sum is wrong, the damage does not stay in this entry, because the stream is left at the wrong position for whatever is read next.

For variable sizes the length comes from a prefix that is peeked at and then rewound. sprmPChgTabs sits in a long case list with sprmPTIstdInfo, the table border sprms and others, and all of them treat the prefix byte as the literal count of bytes that follow. That is right for most of them. For sprmPChgTabs it is right only below 255, since the Word binary format gives 255 a second meaning there: the size has to be computed from the operand's contents.

The layout that makes this possible is simple. After the prefix comes a count of deleted tabs, then four bytes per deleted tab (two for the position, two for the tolerance). Then comes a count of added tabs, followed by three bytes each (two for the position, one for the descriptor). The bytes after the prefix therefore number 2 + 4 × deleted + 3 × added, and both counts can be found without knowing the total first.

Take an operand with 30 deleted and 50 added tabs. Its contents are 2 + 120 + 150 = 272 bytes, and the prefix holds 255. Today length becomes 255 and code 1, so 256 bytes are read out of the 273 that the operand occupies with its prefix. The last 17 bytes stay in the stream, and the next Sprm would be decoded from tab data. With the counts taken into account, length is 272 and 273 bytes are read, so the stream ends up exactly behind the operand.

The value 255 is also a legitimate literal size, so I check that the computed path does not break it. With 25 deleted and 51 added tabs the contents are 2 + 100 + 153 = 255 bytes. The formula yields 255 as well, and 256 bytes are read just as now. So for a well-formed operand the computation is correct whether 255 means "exactly this many" or "look inside", and I need no further test to tell the two apart.

A prefix below 255 should not go near the counts at all. A tab operand with prefix 5 gives length 5 and takes 6 bytes, before and after. I could compute the size for every tab operand, but then a file whose small prefix disagrees with its counts would start to read differently, and the format says the prefix rules in that range. Keeping the special case to the single value 255 leaves every other input alone.

The peeking itself becomes a little more involved, because reaching the added count means moving past the deleted entries. The present code rewinds by a fixed 1 or 2 bytes, which only works while the peek is the prefix alone. I prefer to remember the position before the prefix and restore it once the length is known. That covers the one-byte prefix, the two-byte prefix and the deeper look into the tab data with the same statement, and it needs nothing new from the stream, whose Position is already being set here.

Truncated data needs some care. At present, when the prefix says 255 and the stream ends early, ReadBytes simply returns what is left. If I went for a count that lies beyond the end, ReadByte would throw, which would turn a tolerated short operand into an exception. So before each count I compare its position with the stream's length and fall back to 255 when the count is not there. If both counts exist but the tab entries are cut off, the computed length is passed on and ReadBytes again returns the remainder.

Looking at how the length is chosen, I also see that code is set only on the variable paths. The comment at the end of Read says as much: for fixed sizes it is left as it was, which is 0 for a new entry. An entry that is not new can carry a 1 or 2 from an earlier variable Sprm. Loading a Byte2 Sprm into an entry whose code is 1 asks for 3 bytes instead of 2, which is the same kind of misalignment as the tab case.

The setter does not save us from that, because Read loads into the existing Sprm object and never passes through the setter. The setter does reset code to 0 and then picks 1 or 2 for variable sizes, so the rule exists twice and only one copy handles fixed sizes. I want a single method that answers how many prefix bytes the current Sprm keeps, called both from the setter and right after the Sprm is loaded. It returns 0 for fixed sizes, 2 for sprmTDefTable and 1 for every other variable one.

Those are the very values the setter produces now; its separate check for sprmPChgTabs only sets the 1 that is already there. This matters because the program has creation code that assigns a Sprm to a fresh entry and then loads an operand into it, so code for those entries has to come out as before. Other places add up entry sizes as operand length plus 2, and for a saturated tab operand that sum now reflects the real size.

With code settled up front, the long case list in Read has no reason to remain. Its shared branch and the default branch do the same thing, read one unsigned byte as the length and set code to 1, apart from one going through BinaryHelper.ReadUInt8, which by its name is the same read. What is left are three situations: sprmTDefTable with its 16-bit value minus one, sprmPChgTabs with 255, and a plain byte. For sprmTDefTable a stored 10 still gives length 9 and 11 bytes read.

I considered correcting the operand after the fact, by reading the 256 bytes and then fetching more. That would handle only operands that are too short, would need the counts parsed from the array, and would split the length decision over two steps. Deciding the length first keeps the final read a single call. I do not touch how tab operands are built for writing; whether the code that builds them stores 255 for large tab sets still has to be checked separately.

A test should load sprmPChgTabs with prefix 255 and 30 deleted and 50 added tabs, followed by another Sprm, and check that the operand has 273 bytes and that the second Sprm decodes correctly. The 25 and 51 case should give 256 bytes, and prefix 5 should give 6. A stream that ends right after the 255 should give a one-byte operand without throwing. Last, an entry that has held a variable Sprm should take exactly 2 bytes when it is loaded with a Byte2 one.

@@ -2,7 +2,8 @@
  * Holds one Sprm with its operand bytes and moves them to and from a stream. Read loads the Sprm
  * first and uses its operand-size type to choose how many bytes follow. For variable sizes it
  * peeks at the length prefix and rewinds, so the prefix stays inside the operand and code records
- * how many prefix bytes that is. Write emits the Sprm's encoded value, a length only when the
+ * how many prefix bytes that is. A sprmPChgTabs prefix of 255 does not give the size, which is then
+ * worked out from the tab counts. Write emits the Sprm's encoded value, a length only when the
  * operand holds no prefix, and then the operand.
  */
 using LanvoDex.General.Paper.Word.Doc.Structures;
@@ -21,6 +22,11 @@
 
 	private int length;
 
+	/// <summary>
+	/// Prefix value of sprmPChgTabs that means the size follows from the tab counts in the operand.
+	/// </summary>
+	private const int SaturatedTabsLength = 255;
+
 	private Sprm sprm;
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -57,22 +63,9 @@
 	public void Sprm(Sprm value)
 	{
 		this.sprm = value;
-		// Setting the Sprm recomputes code the way Read does for variable sizes, so Write treats
-		// the operand as already prefixed.
-		this.Code((short)0);
-		if (this.sprm.OperandSize() == SpraType.Variable)
-		{
-			this.Code((short)1);
-			SprmEnum sprmEnum = (SprmEnum)this.sprm.EncodeBits();
-			if (sprmEnum == SprmEnum.sprmPChgTabs)
-			{
-				this.Code((short)1);
-			}
-			else if (sprmEnum == SprmEnum.sprmTDefTable)
-			{
-				this.Code((short)2);
-			}
-		}
+		// Setting the Sprm recomputes code the way Read does, so Write treats a variable operand
+		// as already prefixed.
+		this.Code(this.PrefixSize());
 	}
 
 	internal SprmEntry()
@@ -104,9 +97,23 @@
 		return (short) (this.Operand().Length + 2);
 	}
 
+	/// <summary>
+	/// Number of length-prefix bytes that the current Sprm keeps at the start of its operand.
+	/// </summary>
+	private short PrefixSize()
+	{
+		if (this.sprm.OperandSize() != SpraType.Variable)
+		{
+			return 0;
+		}
+		return (SprmEnum)this.sprm.EncodeBits() == SprmEnum.sprmTDefTable ? (short)2 : (short)1;
+	}
+
 	protected override void Read(BinaryReader reader)
 	{
 		this.Sprm().Load(reader);
+		// Load fills the existing Sprm without going through the setter, so code is set here.
+		this.Code(this.PrefixSize());
 		SpraType operandSize = this.Sprm().OperandSize();
 		switch (operandSize)
 		{
@@ -126,41 +133,11 @@
 				this.length = 3;
 				break;
 			case SpraType.Variable:
-				SprmEnum sprmEnum = (SprmEnum)this.Sprm().EncodeBits();
-				switch (sprmEnum)
-				{
-					case SprmEnum.sprmPChgTabs:
-					case SprmEnum.sprmPTIstdInfo:
-					case SprmEnum.sprmTTableBorders80:
-					case SprmEnum.sprmTTableBorders:
-					case SprmEnum.sprmTBrcTopCv:
-					case SprmEnum.sprmTBrcLeftCv:
-					case SprmEnum.sprmTBrcBottomCv:
-					case SprmEnum.sprmTBrcRightCv:
-					case SprmEnum.sprmTCellPaddingDefault:
-					case SprmEnum.sprmTDefTableShdRaw:
-						// The prefix is read again as part of the operand, so a prefix of 5 reads
-						// 6 bytes.
-						this.length = BinaryHelper.ReadUInt8(reader);
-						reader.BaseStream.Position -= 1L;
-						this.Code((short)1);
-						break;
-					case SprmEnum.sprmTDefTable:
-						// A 16-bit value of 10 gives length 9, and with the two prefix bytes 11
-						// bytes are read.
-						this.length = BinaryHelper.ReadUInt16(reader) - 1;
-						reader.BaseStream.Position -= 2L;
-						this.Code((short)2);
-						break;
-					default:
-						this.length = reader.ReadByte();
-						reader.BaseStream.Position -= 1L;
-						this.Code((short)1);
-						break;
-				}
-				break;
-		}
-		// For fixed sizes code is left as it was, which is 0 for a new entry.
+				this.length = this.PeekLength(reader);
+				break;
+		}
+		// The prefix is read again as part of the operand, so a one-byte prefix of 5 reads 6 bytes.
+		// For fixed sizes code is 0.
 		this.Operand(reader.ReadBytes(this.length + this.Code()));
 	}
 
@@ -201,6 +178,58 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds how many bytes follow the prefix of a variable operand and leaves the stream at the
+	/// prefix.
+	/// </summary>
+	private int PeekLength(BinaryReader reader)
+	{
+		long start = reader.BaseStream.Position;
+		int result;
+		switch ((SprmEnum)this.Sprm().EncodeBits())
+		{
+			case SprmEnum.sprmTDefTable:
+				// A 16-bit value of 10 gives length 9, and with the two prefix bytes 11 bytes
+				// are read.
+				result = BinaryHelper.ReadUInt16(reader) - 1;
+				break;
+			case SprmEnum.sprmPChgTabs:
+				result = reader.ReadByte();
+				if (result == SaturatedTabsLength)
+				{
+					result = CountTabsLength(reader);
+				}
+				break;
+			default:
+				result = reader.ReadByte();
+				break;
+		}
+		reader.BaseStream.Position = start;
+		return result;
+	}
+
+	/// <summary>
+	/// Works out the size of a sprmPChgTabs operand from its tab counts, starting right after the
+	/// prefix. Falls back to the prefix value when the stream ends before a count.
+	/// </summary>
+	private static int CountTabsLength(BinaryReader reader)
+	{
+		Stream stream = reader.BaseStream;
+		if (stream.Position >= stream.Length)
+		{
+			return SaturatedTabsLength;
+		}
+		// A deleted tab takes 4 bytes (position and tolerance), an added one 3 (position and
+		// descriptor); each group starts with a one-byte count.
+		int deletedSize = reader.ReadByte() * 4;
+		if (stream.Position + deletedSize >= stream.Length)
+		{
+			return SaturatedTabsLength;
+		}
+		stream.Position += deletedSize;
+		return 2 + deletedSize + reader.ReadByte() * 3;
+	}
+
 	public override bool Equals(object obj)
 	{
 		SprmEntry other = obj as SprmEntry;
